A transaction row can only be read from the account's side. To show the same trade from the counterparty's side, a caller has to exchange every account/counterparty field by hand and reverse the direction, and one forgotten pair leaves a row that mixes both parties. Let a row supply a copy of itself as the counterparty sees it, with the original row left untouched.

The class can already duplicate itself: Clone returns the result of MemberwiseClone, typed as object, with every value in the place it had before. Nothing here turns the row around, although each trade has two parties and the row holds both. Code that wants the counterparty's view must know which properties form pairs. AddPersonCompanyMappingViewModel does this today by saving values in locals such as bankCardUser and then assigning property after property on the bill itself. That knowledge belongs with the row, because a pair missed in a caller produces no error, only a row with one party's account beside the other party's bank.

I add CloneFromOtherSide, which starts from the same shallow copy and then writes each pair crosswise. Reading from the current row and writing to the copy means no temporaries are needed and no value can be overwritten before it is read. An in-place swap would be closer to what that caller does, but it would change a row that other code may be holding, whereas Clone exists so that a row can be changed safely. The method returns BankCardDetailsDto, so no cast is needed. Clone itself keeps its signature and behaviour.

Take a row with AccountNumber "A", OtherAccountNumber "B", Balance 100, OtherBalance 250 and TradeDirection 1. Clone gives back "A", "B", 100, 250 and 1. The new method gives "B", "A", 250, 100 and 0, while the source row still holds its first values. If the same row has TradeDirection 0, the result has 1. TradeMoney is copied as it stands, since the amount is the same for both parties and only the direction differs.

The direction is the delicate part. The display label treats 1 as outgoing and everything else as incoming, so I follow that rule: 1 becomes 0 and any other value becomes 1. A row carrying 2 therefore becomes 1, and turning it round again gives 0 rather than 2, which still reads as incoming. If some filter elsewhere compares with a particular incoming code other than 0, that has to be checked before it is fed these copies. Missing counterparty data needs no special handling: a null OtherAccountName simply becomes a null AccountName, which is an honest picture of what is known.

Values without a partner stay as copied, including MasterAccount and BankCardDetailsHASH. Which account counts as the master is the caller's decision, and the hash still refers to the source row, so the method's comment says both are unchanged. No serialized property is added, so the stored form is unaffected. A test should give both members of all eleven pairs distinct values, booleans included, and check each one on the copy, then confirm that the source is unchanged and that directions 1, 0 and 2 give 0, 1 and 1.

@@ -5,6 +5,7 @@
  * attribute and a unique ProtoMember tag. Properties with neither attribute, TradeDirectionShow
  * and IsLast, exist only in memory. TradeDirectionShow builds a display label from TradeDirection.
  * Clone makes a shallow copy, so a row can be changed without touching the original.
+ * CloneFromOtherSide makes such a copy with the account and its counterparty exchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -278,6 +279,41 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns a copy of this row as the counterparty sees it: every account/counterparty pair
+        /// is exchanged and the direction is reversed. As in TradeDirectionShow, only 1 counts as
+        /// outgoing, so 1 becomes 0 and any other value becomes 1. Values without a counterpart,
+        /// such as MasterAccount and BankCardDetailsHASH, are copied unchanged.
+        /// </summary>
+        public BankCardDetailsDto CloneFromOtherSide()
+        {
+            var row = (BankCardDetailsDto)this.MemberwiseClone();
+            row.TradeDirection = TradeDirection != 1 ? 1 : 0;
+            row.AccountNumber = OtherAccountNumber;
+            row.OtherAccountNumber = AccountNumber;
+            row.AccountName = OtherAccountName;
+            row.OtherAccountName = AccountName;
+            row.CardNo = OtherCardNo;
+            row.OtherCardNo = CardNo;
+            row.CardType = OtherCardType;
+            row.OtherCardType = CardType;
+            row.Balance = OtherBalance;
+            row.OtherBalance = Balance;
+            row.TradeBankNo = OtherBankNo;
+            row.OtherBankNo = TradeBankNo;
+            row.TradeBankName = OtherBankName;
+            row.OtherBankName = TradeBankName;
+            row.BankCardUser = OtherBankCardUser;
+            row.OtherBankCardUser = BankCardUser;
+            row.IsFollow = OtherIsFollow;
+            row.OtherIsFollow = IsFollow;
+            row.IsSourceInPerson = IsOtherInPerson;
+            row.IsOtherInPerson = IsSourceInPerson;
+            row.IsSourceInOpenAccount = IsOtherInOpenAccount;
+            row.IsOtherInOpenAccount = IsSourceInOpenAccount;
+            return row;
+        }
+
     }
 
 }
